Counting files locked by other users currently puts the file id of every waiting transaction into a single SQL statement, repeats included. The statement grows with the replication backlog, and a large enough backlog can exceed what the database accepts in one command, so the count fails just when there is most to replicate. The count should work for any number of waiting transactions, with the size of each statement bounded. The result must stay the same: each locked file counts once, however many transactions refer to it. Small sets should still need only one query.

Invoke allocates an array as long as the number of waiting transactions, fills it with each transaction's file_id, and builds one criteria from the whole array. That criteria supplies both the id clause and its parameters for a single COUNT(*) query. Nothing limits the array, so the statement is as large as the backlog. The criteria probably adds one parameter per id, and SQL Server accepts at most 2100 parameters per command. I still have to check how ItemCriteria expands a long list, but an unbounded id clause is a poor fit for a backlog in any case.

The fix is to run the same query over slices of the ids and add up the counts. I choose 1000 ids per query: that is well under the parameter limit, leaves room for @user_id, and keeps ordinary sets in a single round trip. Joining File to the transaction table would avoid the id list altogether, but the action hands over an Item that is already loaded, and I can't assume its contents match what is stored. Writing the ids into the SQL text would dodge the parameter limit, but it would give up the parameterized query that the existing comment sets out to keep.

Slicing has one trap. Today a repeated id is harmless, because COUNT(*) counts rows of File and a row matches the clause once however often its id is listed. Once the ids are split, the same id could land in two slices and its row would be counted in both. So the ids must be made distinct across the whole set before slicing, not within each slice. I compare them without regard to case, because the database collation probably ignores case too. Two spellings of one id would then match the same row, and an exact comparison would let it be counted twice.

Take 2500 transactions, each for a different file. The present lines build an array of 2500 ids and send them all in one statement. The new lines send three statements, with 1000, 1000 and 500 ids, and return the sum of their counts. Now take 1200 transactions where the first and the last refer to the same file, that file is locked by someone else, and no other file is locked. The present query lists the id twice and returns 1, provided the database accepts it. Slicing without removing repeats would return 2. With repeats removed there are 1199 ids, sent as 1000 and 199, and the answer is 1 again.

Collecting the ids and counting one slice become two private methods, so Invoke only has to loop and sum. The query text, the parameters and the conversion of the first returned element stay as they are and simply work on the slice they are given. I keep the array sized from getItemCount when collecting, and remove repeats afterwards, so reading the transactions behaves as it does now. The opening comment speaks of one direct query, which stops being true, so it has to change as well.

One difference comes with more than one statement: the counts are not taken at a single instant. If a file is locked or unlocked between two slices, the total can mix both moments. I accept that, since locks can change right after a single query too, so the number is already only a momentary reading.

Tests should pin the boundaries: 1000 distinct ids give one query, and 1001 give two whose counts are summed. They should also cover a repeated id whose occurrences sit more than 1000 positions apart, and the same id in different letter case, each counting its file once. A check that every query carries @user_id together with only its own slice of ids would guard the parameter handling.

@@ -1,8 +1,11 @@
 /*
  * Counts how many files referenced by a set of waiting transactions are locked by someone other
- * than the current logon user. It does this with one direct SQL query on the File table. A null or
- * empty input returns 0 without touching the database.
+ * than the current logon user. It does this with direct SQL queries on the File table, each of them
+ * covering a limited number of distinct file ids, and sums their counts. A null or empty input
+ * returns 0 without touching the database.
  */
+using System;
+using System.Linq;
 using Aras.IOM;
 using Aras.Mediator;
 using Aras.Server.Core;
@@ -14,6 +17,10 @@
 
 internal sealed class HowManyLockedByOthersHandler : IActionHandler<HowManyLockedByOthers, int>
 {
+    // Every file id may take a query parameter of its own, and the database limits how many a single
+    // command can have. This stays well below that limit.
+    private const int MaxFileIdsPerQuery = 1000;
+
     private readonly Innovator _innovator;
     private readonly IDatabase _database;
     private readonly IErrorLookup _errorLookup;
@@ -40,12 +47,19 @@
         }
 
         InnovatorDatabase innDb = _database.InnDatabase;
-        int txnCount = waitingTxns.getItemCount();
-        string[] fileIds = new string[txnCount];
-        for (int i = 0; i < txnCount; i++)
+        string[] fileIds = CollectDistinctFileIds(waitingTxns);
+        int lockedCount = 0;
+        for (int start = 0; start < fileIds.Length; start += MaxFileIdsPerQuery)
         {
-            fileIds[i] = waitingTxns.getItemByIndex(i).getProperty("file_id");
+            string[] batch = fileIds.Skip(start).Take(MaxFileIdsPerQuery).ToArray();
+            lockedCount += CountLockedByOthers(innDb, batch);
         }
+
+        return lockedCount;
+    }
+
+    private int CountLockedByOthers(InnovatorDatabase innDb, string[] fileIds)
+    {
         // The criteria turns the collected file ids into the id clause of the WHERE and supplies
         // its parameters. @user_id is added to the same collection, so the whole query stays
         // parameterized.
@@ -62,4 +76,18 @@
         // The COUNT(*) value comes back as the first element and is converted to an int.
         return Conversions.ToInteger(innDb.ExecuteSelectCommand(query, parameters)[0]);
     }
+
+    // Several transactions can refer to the same file. Its id must be kept only once, otherwise the
+    // file would be counted again in every batch that contains the id.
+    private static string[] CollectDistinctFileIds(Item waitingTxns)
+    {
+        int txnCount = waitingTxns.getItemCount();
+        string[] fileIds = new string[txnCount];
+        for (int i = 0; i < txnCount; i++)
+        {
+            fileIds[i] = waitingTxns.getItemByIndex(i).getProperty("file_id");
+        }
+
+        return fileIds.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+    }
 }
